Tutorial map data says which units a map has, which commands each unit has and whether each command may be used, but it can only hand back raw arrays. Anyone who wants to know whether a unit may use a command has to walk both arrays and decide for themselves what a missing unit, a missing command or a repeated ID means. Please let callers get a unit by its ID, ask whether a given unit may use a given command, and get the IDs of all commands a unit may use. Existing members and the serialized data must stay as they are.

The header describes this class as a list of units, each with the commands it has and whether each may be used. That is a small permission table, and the natural question to put to it is whether unit X may use command Y. Today nothing here answers that. TutorialUnitArray returns the units, CommandList returns the commands of one unit, and UseFlag gives the answer for one command that somebody has already found.

So every caller has to write the search. UnitListView already works by position and by comparison: it takes elements 0 and 1 of TutorialUnitArray, and in a loop it compares each UnitId with the ID it holds. That is fine for its purpose, but a caller interested in commands needs two nested loops of the same kind, and has to settle for itself what to do when either loop finds nothing.

Take a map whose only unit has ID 10, with commands 1, 2 and 3 whose stored useFlag values are 1, 0 and 2. Under the present lines, a caller that wants to know about command 3 must find the unit, find the third element of CommandList and read UseFlag, which is false because the property compares with exactly 1. With the new members, CanUseCommand(10, 1) on the map is true, CanUseCommand(10, 2) and CanUseCommand(10, 3) are false, and GetUsableCommandIds on the unit gives an array holding only 1.

The first decision is what an absent entry means. The header says the list holds the commands a unit has, so a command that is not in the list is one the unit does not have, and the answer should be false. The same goes for a unit that is not on the map: CanUseCommand(11, 1) in the example is false. The opposite reading, where anything unlisted is unrestricted, would contradict that description. A caller that must tell an absent unit from a forbidden command can call FindUnit first and check for null.

The second decision is about repeated IDs. Nothing in the arrays prevents them, so the lookups need one fixed rule, and the first entry wins for both units and commands. That is what a plain forward search gives, and it is easy to state in the field comments. The list of usable IDs has to follow the same rule, otherwise the two answers could disagree. With command 5 listed first with 0 and then with 1, CanUseCommand(5) is false, and a naive filter on UseFlag would still report 5. I therefore build the list by asking CanUseCommand for each ID and skipping IDs already collected. With the order reversed, the answer is true and 5 appears once.

That makes the list building quadratic in the number of commands. I accept this, because the command list of a tutorial unit is probably a handful of entries. A dictionary built on first use would be faster, but it would add state next to the serialized arrays and would have to cope with whoever changes an element of an array that is handed out directly. Searching the arrays each time always reflects their current content and needs nothing extra in the instance.

The split between the classes follows the data. The map owns the units, so FindUnit and the two-argument CanUseCommand belong there; the unit owns its commands, so the one-argument CanUseCommand and GetUsableCommandIds sit on TutorialUnit. The map version only finds the unit and delegates, which leaves one place that decides whether a command is usable. UseFlag remains the single interpretation of the stored integer. Its summary calls it a restriction, which can be read in either direction, so I add a remark that true means the unit may use the command. That is in line with the header and is now something other members rely on.

Null needs care in one spot. The comment on tutorialUnitArray says it is null when the parameterless constructor is used and the JSON leaves it unset, and the field has no initialiser. That is a documented state of the object, so FindUnit treats it as a map without units and returns null, and CanUseCommand then returns false. The commandList field is different: it starts as an empty array, so a unit without commands just yields no iterations and an empty result. I add no guard there, since only a caller that deliberately passes a null array could get into that state, and the same holds for null elements in either array.

Compatibility is the main constraint on the rest. TutorialUnitArray and CommandList keep returning the same arrays, so the indexing and the Length loop in UnitListView compile and behave as they do now. I add methods only, with no new fields, so the fields that JsonUtility reads and writes are the same. BaseData could in principle have a member with one of the new names; that still has to be checked, though it is unlikely for names as specific as these.

GetUsableCommandIds returns a plain uint array, in keeping with the two existing array properties, and collects into a List first, so System.Collections.Generic has to be imported. The array is built anew on each call, so a caller can sort or alter it without touching the tutorial data. The order is that of the first appearance in CommandList, which matters if someone draws buttons from it.

I considered only offering FindUnit and leaving the command question to callers. That removes one of the two loops, but it leaves exactly the part where the meaning of a missing entry gets decided, so the gap would mostly remain. I also considered an indexer by unit ID, but it would read like access by position, which is already how the array is used.

A test should pin down the example map above, including the value 2 reading as not usable, then the absent unit and the absent command. It should cover an instance made by the parameterless constructor, where FindUnit gives null and the map's CanUseCommand gives false without throwing, and a unit with no commands, where the list of usable IDs is empty and not null. Both orders of the repeated command 5 belong there too, checking that the single question and the list agree.

@@ -2,7 +2,10 @@
  * Serializable description of a tutorial map. It holds a map ID, a tutorial ID and a list of
  * units, each with the commands it has and whether each may be used. Instances come either from
  * JsonUtility through the parameterless constructors or from code through the params constructors.
+ * It also answers which commands a unit may use, by unit ID and command ID, so that callers need
+ * not search the arrays themselves. A unit or command that is not listed may not be used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,7 @@
 	int tutorialId = 0;
 	/// <summary>
 	/// Null when the parameterless constructor is used and the JSON leaves it unset.
+	/// FindUnit treats null as a map without units; if a unit ID is repeated, the first entry wins.
 	/// </summary>
 	[SerializeField]
 	TutorialUnit[] tutorialUnitArray;
@@ -49,6 +53,39 @@
 
 	#endregion //プロパティ
 
+	#region 検索
+
+	/// <summary>
+	/// Returns the first unit with the given unit ID, or null when this map has no such unit.
+	/// </summary>
+	public TutorialUnit FindUnit(uint _unitId)
+	{
+		if (tutorialUnitArray == null)
+		{
+			return null;
+		}
+
+		foreach (TutorialUnit unit in tutorialUnitArray)
+		{
+			if (unit.UnitId == _unitId)
+			{
+				return unit;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the given unit is on this map and may use the given command.
+	/// </summary>
+	public bool CanUseCommand(uint _unitId, uint _commandId)
+	{
+		TutorialUnit unit = FindUnit(_unitId);
+		return unit != null && unit.CanUseCommand(_commandId);
+	}
+
+	#endregion //検索
+
 
 	[System.Serializable]
 	public class TutorialUnit : BaseData
@@ -58,6 +95,7 @@
 		uint unitId = 0u;
 		/// <summary>
 		/// Starts as an empty array; the params constructor replaces it with the given commands.
+		/// If a command ID is repeated, the first entry decides whether the command may be used.
 		/// </summary>
 		[SerializeField]
 		TutorialUnitCommand[] commandList = new TutorialUnitCommand[] { };
@@ -85,6 +123,43 @@
 		public TutorialUnitCommand[] CommandList { get { return commandList; } }
 
 		#endregion //プロパティ
+
+		#region 検索
+
+		/// <summary>
+		/// True when this unit has the given command and may use it.
+		/// </summary>
+		public bool CanUseCommand(uint _commandId)
+		{
+			foreach (TutorialUnitCommand command in commandList)
+			{
+				if (command.CommandId == _commandId)
+				{
+					return command.UseFlag;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the IDs of the commands this unit may use, each once and in list order.
+		/// The array is new on every call and is empty when no command may be used.
+		/// </summary>
+		public uint[] GetUsableCommandIds()
+		{
+			List<uint> usableIds = new List<uint>();
+			foreach (TutorialUnitCommand command in commandList)
+			{
+				// Asking CanUseCommand keeps both answers the same when a command ID is repeated.
+				if (CanUseCommand(command.CommandId) && !usableIds.Contains(command.CommandId))
+				{
+					usableIds.Add(command.CommandId);
+				}
+			}
+			return usableIds.ToArray();
+		}
+
+		#endregion //検索
 	}
 
 
@@ -121,6 +196,7 @@
 		/// <summary>コマンド.</summary>
 		public uint CommandId { get { return commandId; } }
 		/// <summary>コマンド使用制限.</summary>
+		/// <remarks>True means that the unit may use the command.</remarks>
 		public bool UseFlag { get { return useFlag == 1; } }
 
 		#endregion //プロパティ
